The controller host passes every call straight through on whatever thread the caller happens to use. ScriptNRun can call from a script's own thread, yet settings notifications carry a window, and the data logger setup and the report confirmation are user interface work. WPF windows refuse access from a foreign thread, so such calls can fail. They should run on the thread the host was created on when that thread can take them, with results and exceptions still reaching the script. Unattended report entries, callers already on that thread, and use without WPF must behave as they do today.

The host is a thin adapter. Both SettingsChanged overloads cast the source to Window and call the controller; DataLoggerSetup and DataLoggerAddToReport forward directly. Nothing in these members considers which thread is running. For a settings view that is harmless, because a view reports from the thread that owns it. For ScriptNRun it is a gap: a script probably runs on a worker thread so that the interface stays responsive, and the controller's code then runs there too.

The cause is that a Window belongs to the thread that created it. Casting it elsewhere succeeds, but reading most of its properties, or making it the owner of another window, throws InvalidOperationException. DataLoggerAddToReport has a suppressConfirmDialog parameter, so with false it can show a dialog, and DataLoggerSetup very probably opens a window as well. The adapter is the right place to settle this, since it is where outside callers meet the controller, and the controller can then go on assuming its usual thread.

The obvious tool is the dispatcher of the window or of the running application. I decide against both. The data logger calls carry no window, and the class summary promises that the host loads where WPF is absent, so I do not want dispatcher types in members that need none today. SynchronizationContext lives in the base library and WPF installs one on its interface thread. Capturing it in the constructor gives me a neutral route to that thread, or null where there is none.

Alongside the context I keep the creating thread itself. Comparing SynchronizationContext.Current with the captured one looks tempting, but WPF may hand out different context objects on one and the same thread, so a reference comparison can miss. Comparing threads is exact. If the caller is already on the creating thread, or no context was captured, the call runs directly, just as it does now.

Controller.Host builds a new ControllerHost each time it is read, so the captured thread is the one that reads that property. Read on the interface thread, the host gets its context. Read first on a worker thread, it normally finds null and keeps today's direct behaviour; it gets no worse, but it gains nothing either. Whoever hands the host to ScriptNRun probably does so from the interface thread, and that still has to be checked.

Send is the right primitive rather than Post, because DataLoggerAddToReport must return a bool and two out strings before the script goes on. A lambda cannot capture out parameters, so the values travel through locals and are copied afterwards. Exceptions need care as well: one thrown inside a WPF context's Send can surface as an unhandled exception on the interface thread instead of returning to the caller. I therefore catch it there and rethrow it on the calling thread through ExceptionDispatchInfo, which keeps its type and original stack. A reason name that Enum.Parse rejects still reaches the script as ArgumentException.

Take a script on a worker thread that calls DataLoggerAddToReport with "run 1" and false, through a host created on the interface thread. At present the controller, and any confirmation it shows, runs on the worker. Afterwards it runs on the interface thread while the script waits, and the script receives the same kind of result: the bool, the header and the line. With "run 1" and true there is no dialog to confirm, so the call stays on the worker both before and after. That keeps unattended logging from holding up the interface.

Waiting has a price. If the interface thread itself blocks until the script ends, a script that sends work to it would wait forever, so the way scripts are stopped deserves a check. I leave the channel calls, such as ChannelGetInfo, alone for a related reason: they reach instruments, may be slow, and take no window.

A test can use a small SynchronizationContext of its own that runs Send on a dedicated thread, with the host built on that thread. It should pin down that DataLoggerSetup called from another thread arrives on the dedicated one, that the report's out values come back, that an unattended entry stays on the caller's thread, and that a non-window source still gives InvalidCastException to the caller. A host built without a context should run everything on the calling thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using DRASATIX.WPF.Tools.Communication;
 using EldeTra.MVVM.Settings;
@@ -12,19 +14,55 @@
     /// (ISettingsNotification) and ScriptNRun (IController4ScriptNRun) report to it, and it hands
     /// every call on to the controller. They take the window as object, so this host also loads
     /// where WPF is absent (a MiniTerm script reaching the instruments).
+    /// Calls that work with a window or may open one run on the thread the host was created on,
+    /// if that thread has a synchronization context. All others stay on the caller's thread.
     /// </summary>
     internal class ControllerHost : ISettingsNotification, IController4ScriptNRun
     {
         private readonly Controller _controller;
+        private readonly Thread _hostThread;
+        private readonly SynchronizationContext _hostContext;
 
         public ControllerHost(Controller controller)
         {
             _controller = controller;
+            _hostThread = Thread.CurrentThread;
+            _hostContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Runs the call on the host's thread and waits for it. Its exception reaches the caller.
+        /// </summary>
+        private void RunOnHostThread(Action call)
+        {
+            if (_hostContext == null || Thread.CurrentThread == _hostThread)
+            {
+                call();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            _hostContext.Send(state =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public void SettingsChanged(object source, Reason reason)
         {
-            _controller.SettingsChanged((Window)source, reason);
+            RunOnHostThread(() => _controller.SettingsChanged((Window)source, reason));
         }
 
         /// <summary>
@@ -32,7 +70,7 @@
         /// </summary>
         public void SettingsChanged(object source, Gecko4ScriptNRun.Reason reason)
         {
-            _controller.SettingsChanged((Window)source, (Reason)Enum.Parse(typeof(Reason), reason.ToString()));
+            RunOnHostThread(() => _controller.SettingsChanged((Window)source, (Reason)Enum.Parse(typeof(Reason), reason.ToString())));
         }
 
         public string GetLogPath()
@@ -42,12 +80,24 @@
 
         public void DataLoggerSetup()
         {
-            _controller.DataLoggerSetup();
+            RunOnHostThread(() => _controller.DataLoggerSetup());
         }
 
         public bool DataLoggerAddToReport(string comment, bool suppressConfirmDialog, out string header, out string line)
         {
-            return _controller.DataLoggerAddToReport(comment, suppressConfirmDialog, out header, out line);
+            // Without the dialog there is no window involved, so the host's thread is left alone.
+            if (suppressConfirmDialog)
+            {
+                return _controller.DataLoggerAddToReport(comment, suppressConfirmDialog, out header, out line);
+            }
+
+            bool added = false;
+            string reportHeader = null;
+            string reportLine = null;
+            RunOnHostThread(() => added = _controller.DataLoggerAddToReport(comment, suppressConfirmDialog, out reportHeader, out reportLine));
+            header = reportHeader;
+            line = reportLine;
+            return added;
         }
 
         public bool ChannelGetInfo(string instrumentKey, string serial, ref string value)
